When a materials requisition asks for the same catalog product from two suppliers, the quantities are added together and only the first supplier survives, so the second is never asked for anything. The obra noted on each line is also handled loosely: an annulled one is accepted, and a line naming the requisition's own obra is kept apart from one that leaves it blank. Each line should keep its noted supplier and real destination, equal ones should be added up, also in the purchase order, and a dead obra should be refused. The approval mail should tell repeated materials apart by supplier.

The trouble starts in how CrearRequisicion gathers lines before storing them. For a catalog product the grouping key is the product id plus the obra noted on the line, and nothing else. For free text the key also carries the supplier. So the same method respects the supplier for something typed by hand and ignores it for something picked from the catalog, which is the case that can actually become a purchase order.

Take product 7 requested twice, 10 units from supplier A and 5 from supplier B, with obra 3 on the requisition and none on the lines. Both lines get the key "7|0", so one row is stored with quantity 15. The supplier is the first non-blank one in the group, which is A. Nothing tells the user that B was dropped, and no error comes back. With the supplier in the key, the lines become "7|a|3" and "7|b|3", and two rows are stored: 10 for A and 5 for B.

The second weakness is in the same key. ObraDeLinea gives 0 when a line has no obra of its own, and that 0 is not resolved to the requisition's obra. If the requisition is for obra 3, one line of product 7 leaves its obra blank and another names 3, the keys are "7|0" and "7|3". Two rows come out for one material going to one place. What matters for grouping is where the material ends up, so I want a destination that is the line's own obra, or the requisition's when the line has none. Both lines then share a key and their quantities are summed.

I still want the stored obra_id to mean what it means today: null when the line named no obra. Writing the resolved destination into every row would be simpler, but it would change what is saved for ordinary requisitions, and something reading those rows probably distinguishes the two. So the row takes an obra only if some line of its group named one. Within a group every line has the same destination, so any named obra there is the same one, and picking the first is safe.

Blank suppliers need care once the supplier is part of the key. Today a blank line of product 7 that sits beside one for supplier A goes to A, because the group takes the first non-blank name. If I simply put the raw text in the key, that line would split off and go to whoever ProveedorHabitual returns, a regression nobody wants. So a blank catalog line first looks for the first supplier noted for the same product and destination, and only falls back to ProveedorHabitual when no line notes one. Free text without a supplier stays empty and separate from free text that names one, as now.

With lines for A, blank and B, the blank one joins A, which matches where it goes today. Two spellings that differ only in case or surrounding spaces share a key, and the row keeps the spelling of the first line. ProveedorHabitual may now run once per blank line and again for the group's first line, instead of once per group. A requisition is a short list, so I accept that rather than add a store for it. The grouping is complete before the first detail row is inserted, so only the lookup for each group's first line runs in between those inserts.

The check on the obra has a matching hole. The requisition's own obra is refused when it does not exist or is ANULADA, but the obras in obraPorLinea are never looked at, so a line can point at an annulled obra and be saved. I put the same test on each line that counts, before the transaction opens, so a refusal leaves nothing half written. The message gives the line's position, because "La obra ya no existe." would leave the user guessing which one. Position 0 in the list is reported as line 1. A dropped line, with no quantity for instance, is not checked, since it is never stored.

Correcting creation does not help requisitions already saved with two rows for one destination. When those are approved, the list handed to OrdenesCompraService.Crear has one entry per row, so product 7 can appear twice in the same order, say 4 and 6. I group that list by product and add the quantities, giving one entry of 10. The cost comes from the first row, which should be right because the unit cost probably depends only on the product. I round the sum to 4 decimals, the same precision used when the rows are stored.

I considered merging only at approval and leaving creation alone, but that cannot recover the supplier: by then B is already gone. Splitting in the approval is equally impossible for the same reason. The information has to survive creation, and the approval step only needs to tidy what older rows repeat.

The mail from CorreoRequisicion has to follow. It writes quantity, unit and description, so the two rows of product 7 would read as the same material listed twice with no explanation. I add the supplier at the end of a row, but only when its product takes more than one row and a supplier is known. A requisition without repeated products produces exactly the same text as today. One with the same product for two obras does gain the supplier name, which is harmless and helps the approver.

One thing still has to be checked. Falta is shown per row, and if it is worked out against the whole stock for each row separately, two rows of one product could each claim the same units. That can already happen with two obras, so it is not a new kind of problem, but it would become more frequent. I also want to confirm that the detail table has no uniqueness rule on requisition and product; the present grouping by obra already allows repeats, so probably it has none.

Tests should pin down the A and B case with its two rows, the blank line that follows A, the blank and explicit obra 3 that become one row with obra_id 3, and the row that keeps null when no line names an obra. They should also cover an annulled obra on the second line, refused with nothing stored, an approval of two older rows that yields one order entry with the total, and the mail with and without a repeated product.

@@ -9,13 +9,15 @@
     // ---------- Requisición de materiales (campo → despensa → operaciones → compra) ----------
 
     /// <summary>Anota un pedido de materiales: cabecera, líneas y el primer paso de la cadena
-    /// histórica. Las líneas se agrupan por material sumando cantidades. Devuelve (id, número,
+    /// histórica. Las líneas se agrupan por material, obra de destino y proveedor, sumando
+    /// cantidades: lo pedido a dos proveedores queda en dos líneas. Devuelve (id, número,
     /// error).</summary>
     /// <summary>«delOperario»: lo pide quien está parado en la obra (app del celular) — queda
     /// en estado SOLICITADA para que Despensa apruebe los que hace falta. Las demás entran a
     /// EN_OPERACIONES (las anota Despensa, o el jefe de operaciones en la app).</summary>
     /// <summary>Cada línea puede traer su obra (misma petición de materiales → un código de
-    /// requisición distinto por obra); esta obra es la de toda la petición.</summary>
+    /// requisición distinto por obra); esta obra es la de toda la petición y vale para las
+    /// líneas que no traen la suya.</summary>
     public static (long Id, long Numero, string? Error) CrearRequisicion(DateTime fecha, DateTime? requerida,
         long? obraId, long? solicitanteId, string observacion,
         IReadOnlyList<(long? ProductoId, string Descripcion, double Qty, string Proveedor)> lineas,
@@ -33,6 +35,17 @@
         // The obra is checked before the transaction opens. An ANULADA obra is treated as if it no
         // longer existed.
         if (obraId is > 0 && Obra(cn, obraId.Value) is null or { Estado: "ANULADA" }) return (0, 0, "La obra ya no existe.");
+        // Each line keeps its original position, which is looked up in obraPorLinea. A position
+        // that is not in the dictionary gives 0, meaning no obra of its own.
+        long ObraDeLinea(int i) =>
+            obraPorLinea != null && obraPorLinea.TryGetValue(i, out var lo) && lo > 0 ? lo : 0;
+        // Where the material ends up: the line's own obra or, without one, the obra of the whole
+        // requisition. 0 means that neither is set.
+        long DestinoDe(int i) => ObraDeLinea(i) > 0 ? ObraDeLinea(i) : obraId is > 0 ? obraId.Value : 0;
+        // An obra noted on a line has to pass the same check as the one of the requisition.
+        foreach (var l in lineasValidas)
+            if (ObraDeLinea(l.Idx) > 0 && Obra(cn, ObraDeLinea(l.Idx)) is null or { Estado: "ANULADA" })
+                return (0, 0, $"La obra anotada en la línea {l.Idx + 1} ya no existe.");
         using var tx = cn.BeginTransaction();
         // The number is the current maximum plus 1, taken inside the transaction, so it is 1 on an
         // empty table.
@@ -43,28 +56,36 @@
             ("$e", estado), ("$n", numero), ("$f", F(fecha)), ("$r", requerida is { } ? F(requerida.Value) : null), ("$o", obraId is > 0 ? obraId : null),
             ("$s", solicitanteId is > 0 ? solicitanteId : null), ("$ob", (observacion ?? "").Trim()), ("$u", Usuario));
         long id = Db.LastInsertId(cn);
-        // Each line keeps its original position, which is looked up in obraPorLinea. A position
-        // that is not in the dictionary gives 0, meaning no obra of its own.
-        long ObraDeLinea(int i) =>
-            obraPorLinea != null && obraPorLinea.TryGetValue(i, out var lo) ? lo : 0;
-        // Catalog products group by id and obra. Free-text lines group by description,
-        // supplier and obra, ignoring case and surrounding spaces.
-        foreach (var grupo in lineasValidas.GroupBy(l => l.ProductoId is > 0 ? $"{l.ProductoId}|{ObraDeLinea(l.Idx)}" :
-            "<txt>" + (l.Descripcion ?? "").Trim().ToLower() + "|" + (l.Proveedor ?? "").Trim().ToLower() + "|" + ObraDeLinea(l.Idx)))
+        // First supplier noted for each catalog product and destination.
+        var provAnotado = lineasValidas.Where(l => l.ProductoId is > 0 && (l.Proveedor ?? "").Trim().Length > 0)
+            .GroupBy(l => (Prod: l.ProductoId!.Value, Destino: DestinoDe(l.Idx)))
+            .ToDictionary(g => g.Key, g => g.First().Proveedor.Trim());
+        // Proveedor: el que se anote en la línea; si el material es del maestro y no lo trae, el
+        // anotado en otra línea del mismo material y destino; o, como respaldo, el último que se
+        // lo vendió a la empresa. For free text with no supplier it stays empty.
+        string ProvDeLinea((long? ProductoId, string Descripcion, double Qty, string Proveedor, int Idx) l)
+        {
+            string anotado = (l.Proveedor ?? "").Trim();
+            if (anotado.Length > 0 || l.ProductoId is not > 0) return anotado;
+            return provAnotado.TryGetValue((l.ProductoId!.Value, DestinoDe(l.Idx)), out var otro)
+                ? otro : ProveedorHabitual(cn, l.ProductoId!.Value);
+        }
+        // Lines group by material (the id of a catalog product, the description of a free-text
+        // one), supplier and destination, ignoring case and surrounding spaces.
+        foreach (var grupo in lineasValidas.GroupBy(l =>
+            (l.ProductoId is > 0 ? $"{l.ProductoId}" : "<txt>" + (l.Descripcion ?? "").Trim().ToLower())
+            + "|" + ProvDeLinea(l).ToLower() + "|" + DestinoDe(l.Idx)))
         {
             var primera = grupo.First();
             var cat = primera.ProductoId is > 0
                 ? Db.Query(cn, @"SELECT p.nombre, COALESCE(NULLIF(u.abreviatura,''), u.nombre, '') AS unidad FROM productos p LEFT JOIN unidades u ON u.id = p.unidad_id
                                                         WHERE p.id = $p", ("$p", primera.ProductoId)).FirstOrDefault()
                 : null;
-            // Proveedor: el que se anote en la petición; o, si el material lo trae del
-            // maestro, el último que se lo vendió a la empresa (queda como respaldo).
-            string prov = grupo.Select(x => (x.Proveedor ?? "").Trim()).FirstOrDefault(x => x.Length > 0) ?? "";
-            // When no line names a supplier, the product's most recent seller is used. For free
-            // text with no supplier, prov stays empty.
-            if (prov.Length == 0 && primera.ProductoId is > 0) prov = ProveedorHabitual(cn, primera.ProductoId!.Value);
+            string prov = ProvDeLinea(primera);
+            // The row has an obra of its own only if some line of the group named it.
+            long obraPropia = grupo.Select(x => ObraDeLinea(x.Idx)).FirstOrDefault(o => o > 0);
             Db.Execute(cn, @"INSERT INTO terr_requisicion_detalle (requisicion_id, producto_id, descripcion, unidad, cantidad, proveedor, obra_id) VALUES ($q, $p, $d, $u, $c, $pv, $ob)",
-                ("$ob", ObraDeLinea(primera.Idx) > 0 ? ObraDeLinea(primera.Idx) : null),
+                ("$ob", obraPropia > 0 ? obraPropia : null),
                 ("$q", id), ("$p", primera.ProductoId is > 0 ? primera.ProductoId : null),
                 ("$d", cat != null ? S(cat["nombre"]) : primera.Descripcion.Trim()), ("$u", S(cat?["unidad"])),
                 ("$c", Math.Round(grupo.Sum(x => x.Qty), 4)), ("$pv", prov));
@@ -144,8 +165,12 @@
             // The order uses the required date only if it is today or later; otherwise it uses
             // tomorrow. For example, a requisition needed yesterday gets tomorrow's date.
             DateTime entrega = q.Requerida is { } r && r.Date >= DateTime.Today ? r : DateTime.Today.AddDays(1);
+            // Saved requisitions may hold one material in two rows with the same supplier and
+            // destination. The order asks for it once, with the total quantity.
+            var materiales = g.GroupBy(c => c.Prod)
+                .Select(m => (Prod: m.Key, Qty: Math.Round(m.Sum(c => c.Qty), 4), Costo: m.First().Costo)).ToList();
             var (oc, nro, e) = OrdenesCompraService.Crear(g.First().Prov, entrega,
-                g.Select(c => (c.Prod, c.Qty, c.Costo)).ToList(), $"Petición de materiales N° {q.Numero}");
+                materiales, $"Petición de materiales N° {q.Numero}");
             // A failed order is reported and skipped, and the other suppliers still get theirs.
             if (e != null) { avisos.Add($"{g.First().Prov}: {e}"); continue; }
             if (g.Key.Obra > 0) OrdenesCompraService.AsignarDestino(oc, g.Key.Obra); // destino por obra acordado
@@ -263,10 +288,16 @@
     /// la aprobación del gerente general.</summary>
     public static (string Asunto, string Cuerpo) CorreoRequisicion(Requisicion q)
     {
+        // A product can take several rows, one per supplier or obra. Only those rows name their
+        // supplier, so that the approver can tell them apart.
+        var repetidos = q.Lineas.Where(l => l.ProductoId is > 0).GroupBy(l => l.ProductoId!.Value)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
         // When the unit is empty the line would have a double space, so it is collapsed to one.
         string lineas = string.Join("\n", q.Lineas.Select(l =>
             $"- {l.Cantidad.ToString("#,##0.###", InvComun.Cl)} {l.Unidad} {l.Descripcion}".Replace("  ", " ")
-            + (l.Falta > 0 ? " (faltan " + l.Falta.ToString("#,##0.###", InvComun.Cl) + " en bodega)" : "")));
+            + (l.Falta > 0 ? " (faltan " + l.Falta.ToString("#,##0.###", InvComun.Cl) + " en bodega)" : "")
+            + (l.ProductoId is > 0 && repetidos.Contains(l.ProductoId!.Value) && l.Proveedor.Trim().Length > 0
+                ? " · " + l.Proveedor.Trim() : "")));
         string cuerpo =
             $"Hay una requisición de materiales esperando su aprobación.\n\nRequisición N° {q.Numero} · {q.Fecha:dd-MM-yyyy}\nPara: {(q.Obra.Length > 0 ? q.Obra : Despensa)}\n"
             + (q.Solicitante.Length > 0 ? "Solicita: " + q.Solicitante + "\n" : "")
